The delete operations in CleanUpAction are harder to follow than they need to be. The same rollback-and-rethrow block is written out in two delete loops. The steps that connect to all servers and delete on all of them always report success, yet their caller still branches on the result, including a rollback branch that can never run. A reader cannot easily tell which failure path is real. State the rollback rule once and remove the meaningless success results. Public methods, call order, skipping of offline servers, rollback and rethrown exceptions must all stay as they are.

The delete code has two ways of signalling failure, and only one of them works. The real one is the exception: both delete loops wrap the work for one server in a try, catch any Exception, call RollbackTransactions and rethrow. The other is a bool. TryToConnectToAllServers and TryToDeleteBindersOnAllServers both return true as their last statement and have no path that returns false, so the value carries no information.

DeleteBinderRecordFromAllServers still treats that value as meaningful. It returns early if connecting gives false, and it has an else branch that calls RollbackTransactions if deleting gives false. Neither can happen. The else branch is the worse of the two, because someone checking how a failed delete is undone lands there first and takes it for the rollback path, while the actual one sits in the catch block inside the loop. That is a bad thing to be unclear about in code that deletes records on several servers.

The duplication is the other half of the same problem. The catch block in DeleteDuplicatedBinderRecordsOnSameServer and the one in the all-servers delete do exactly the same thing, but only one of them carries a comment saying that the rollback covers every cached server. If the policy ever changes, one copy could easily be missed. I want one private method, RunOrRollback, that takes an Action, runs it, and on any exception rolls back and rethrows with a bare throw. The comment moves onto it, so the rule is explained where it lives.

I considered having the helper take the server collection and do the looping too. That would save a few more lines, but it forces me to commit to a parameter type for binder.ServersHostingMultipleRecords, which I would have to check first, and it moves the enumeration into the helper. Wrapping one server's work at a time keeps both foreach statements as they are and keeps the try boundary exactly where it is today: an exception from obtaining or enumerating the list still falls outside it.

The opposite approach would be to make the bools honest, by catching exceptions and returning false. I reject that because it would swallow the exception that reaches callers now. A cleanup step would then look finished when nothing had been deleted. Exceptions are already the working mechanism, so the flags should go, and with them the Try prefix on the two private methods. The connect method also has a startTransaction parameter defaulting to false, but its call passes true, so I fold that in and name the method StartTransactionsOnAllServers, which sits well beside CommitTransactions and RollbackTransactions.

Take two servers A and B, with deleteBinRecords false, and suppose the delete on B throws. Under the present lines DeleteBinderRecordOnly runs for A, then throws for B, the catch calls RollbackTransactions, and the exception leaves DeleteBinderRecordFromAllServers before the if can look at any result. CommitTransactions is not reached. Under the new lines the lambda for B throws inside RunOrRollback, which calls RollbackTransactions once and rethrows, and the exception again leaves before CommitTransactions. If neither server throws, both versions connect, delete on A, delete on B and then commit.

For the duplicate-record delete, take a list with A offline and B online. Today A hits the continue and B gets DeleteNonHostedBinderRecords. A continue cannot cross into a lambda, so I turn the condition around: the delete runs only if server.IsOnline() is true. A still does nothing and B is still processed. The IsOnline call stays inside the guarded part, so an exception from it rolls back as it does now.

There are edges I deliberately leave alone. An exception while connecting is not caught here today and will not be afterwards, and the same goes for one thrown by CommitTransactions. Both may deserve a look, but changing them would alter what happens on failure, which is not the point of this work. The result of DataAccess.TryToConnect, if it has one, is ignored now and stays ignored. The one difference I expect is an extra frame or two in the stack trace.

CleanUpPlanStepExecutor calls DeleteBinderRecordFromAllServers with deleteBinRecords set to false, and also calls DeleteDuplicatedBinderRecordsOnSameServer. Both signatures stay the same, including the default of true for deleteBinRecords, so nothing there has to move. Action comes from System, so no new import is needed as long as no closer type has that name.

Tests can go through the constructor that accepts an IDataAccessLayer, using a fake that records calls. I would pin the order of connect, delete and commit for two servers, and that a delete throwing on the second server produces a rollback, no commit and the very same exception instance. A third case should cover the duplicate delete with an offline server ahead of an online one. All of these should hold both before and after the change, which is what makes them useful for a refactor.

@@ -43,7 +43,7 @@
 			return AllOnlineServers;
 		}
 
-		private bool TryToConnectToAllServers(bool startTransaction = false)
+		private void StartTransactionsOnAllServers()
 		{
 			// Every server is initialized before the first connection attempt begins.
 			foreach (Server server in GetAllOnlineServers())
@@ -53,17 +53,15 @@
 			
 			foreach (Server server in GetAllOnlineServers())
 			{
-				DataAccess.TryToConnect(server, startTransaction);
+				DataAccess.TryToConnect(server, true);
 			}
-
-			return true;
 		}
 
-		private bool TryToDeleteBindersOnAllServers(string bid, string lfrGuid, bool deleteBinRecords)
+		private void DeleteBindersOnAllServers(string bid, string lfrGuid, bool deleteBinRecords)
 		{
 			foreach (var server in GetAllOnlineServers())
 			{
-				try
+				RunOrRollback(() =>
 				{
 					if (deleteBinRecords)
 					{
@@ -75,17 +73,8 @@
 					{
 						DataAccess.DeleteBinderRecordOnly(server.Name, bid, lfrGuid);
 					}
-				}
-				catch (Exception)
-				{
-					// The rollback covers every cached server, not only the one that threw, and
-					// the original exception then reaches the caller.
-					RollbackTransactions();
-					throw;
-				}
+				});
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -97,18 +86,30 @@
 		{
 			foreach (Server server in binder.ServersHostingMultipleRecords)
 			{
-				try
+				RunOrRollback(() =>
 				{
 					// An offline server is skipped, and later servers in the list are still
 					// processed.
-					if (!server.IsOnline()) continue;
-					DataAccess.DeleteNonHostedBinderRecords(server.Name, binder.Bid);
-				}
-				catch (Exception)
-				{
-					RollbackTransactions();
-					throw;
-				}
+					if (server.IsOnline())
+						DataAccess.DeleteNonHostedBinderRecords(server.Name, binder.Bid);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs one server operation. On any exception the rollback covers every cached server,
+		/// not only the one that threw, and the original exception then reaches the caller.
+		/// </summary>
+		private void RunOrRollback(Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (Exception)
+			{
+				RollbackTransactions();
+				throw;
 			}
 		}
 
@@ -137,17 +138,9 @@
 		/// </summary>
 		public void DeleteBinderRecordFromAllServers(string bid, string lfrGuid, bool deleteBinRecords = true)
 		{
-			if (!TryToConnectToAllServers(true))
-				return;
-
-			if (TryToDeleteBindersOnAllServers(bid, lfrGuid, deleteBinRecords))
-			{
-				CommitTransactions();
-			}
-			else
-			{
-				RollbackTransactions();
-			}
+			StartTransactionsOnAllServers();
+			DeleteBindersOnAllServers(bid, lfrGuid, deleteBinRecords);
+			CommitTransactions();
 		}
 
 		public void ResetDestCfr(CleanUpPlan plan)
